Only natural persons can be asked whether they hold a given share number. The other party types in the second section (other legal persons, local government units and State Treasury entries) carry the same list of share references but offer no such check. Code that needs to know which parties hold share "1/2" must therefore loop over each list itself and repeat the trimming and null rules by hand. I want the same share lookup on every party type, through the same isInListaWskazan call. It should match exactly as it does for natural persons today, so results stay consistent whatever kind of owner is involved.

Today the share lookup lives only on Dz2OsobaFizyczna. Its isInListaWskazan returns false when ListaWskazanUdzialow is null. Otherwise it walks the list and returns true as soon as an entry's Value, trimmed through ?., equals numer.Trim(). Dz2InnaOsobaPrawna, Dz2JednostkaSamorzaduTerytorialnego and Dz2SkarbPanstwa hold an identical List<Dz2WskazanieUdzialu> field with the same name, and none of them can answer the question. The parser fills these lists for State Treasury entries too, through SubListaWskazanUdzialow. So asking which parties hold a share is a real need for every owner type, not just for people.

The obvious shortcut would be to paste the loop into each of the three classes. That gives four copies of the same matching rules. The file already shows what happens with copies: ToEwidFormatPesel carries a comment warning that a change to it or to ToEwidFormat should be mirrored in the other. I would rather not add another instance of that. The rules are about share references, not about any one party type, so the natural owner is Dz2WskazanieUdzialu itself. Its class summary already says that isInListaWskazan matches on Value. I am adding a static isInLista there that takes the list and the number. Each party class then gets a one-line isInListaWskazan that passes its own ListaWskazanUdzialow.

I also considered a common base class or interface for the four party types. That would mean changing their declarations and possibly how the parser builds them. It is a bigger step than the need here, and the types would still need the same body. A static helper keeps every public shape as it is and only adds methods.

Dz2OsobaFizyczna.isInListaWskazan keeps its name and signature, and its body shrinks to a call to the helper. The helper's behaviour must be identical so existing callers see no difference. It checks for a null list first, before touching numer. So a null numer with a null list still returns false, and a null numer with an empty list also returns false, because the loop never runs. A null numer with a non-empty list still throws NullReferenceException from numer.Trim(), as it does now. An entry whose Value is null still yields null from ?. and never equals the trimmed string. A null entry in the list still throws on wskazanie.Value. I am keeping all of these as they are rather than quietly hardening them, because the task is to share the behaviour, not to change it.

The comments inside the old loop move into the helper with it, since they describe the matching rules and stay true there. The one remark about the parameterless constructor leaving the list null applies to all four party classes, so I word it for the party classes in general. The summary on Dz2WskazanieUdzialu remains accurate as written, since matching is still on Value.

For the three new methods, the parameterless constructors leave ListaWskazanUdzialow null, exactly like Dz2OsobaFizyczna. An entry built that way and never given a list answers false for any number. An entry built through the full constructor gets whatever list was passed in, which may also be null, with the same result.

Here is an example. Take a Dz2SkarbPanstwa whose list holds one reference with Lp "1" and Value " 2/3 ". Today there is nothing to call on it, and a caller has to write its own loop. With the new lines, isInListaWskazan("2/3") trims both sides, compares "2/3" with "2/3" and returns true. isInListaWskazan("1") returns false, because matching is on Value and not on Lp. That is the same rule Dz2OsobaFizyczna already applies.

A second example is a Dz2OsobaFizyczna with Value "1/2" and numer " 1/2 ". Under the present lines the loop trims numer to "1/2", finds the match and returns true. Under the new lines the method calls Dz2WskazanieUdzialu.isInLista with the same list and number, performs the same comparison and returns true again. The result is the same, so callers of this class notice nothing.

The naming follows the file rather than general convention. The instance methods are called isInListaWskazan on every class because that name already exists and callers may rely on it. The static helper uses the same lower-case style. Nothing else in the file needs to change: the ToString output and all the single-line formatters stay as they are, and no field is renamed.

A test should check the same behaviour across all four party types. A null list returns false. A matching Value with surrounding spaces returns true. A value that matches only Lp returns false. An entry with a null Value is skipped without error. A null numer with a non-empty list still throws. Another test should confirm that Dz2OsobaFizyczna gives the same answers as before for a handful of lists, so the refactor of its body is known to be neutral.

@@ -107,6 +107,27 @@
             // With Lp "1" and Value "2", the result is "\nLp:1\tWartość:2".
             return "\nLp:" + Lp + "\tWartość:" + Value;
         }
+
+        /// <summary>
+        /// Shared share lookup behind isInListaWskazan on every party class. A null list matches
+        /// nothing. Both sides are trimmed, so " 1 " matches "1".
+        /// </summary>
+        public static bool isInLista(List<Dz2WskazanieUdzialu> lista, string numer)
+        {
+            // No list (the parameterless constructors of the party classes leave it null)
+            // matches nothing, and numer is not touched in that case.
+            if (lista == null) return false;
+            foreach (Dz2WskazanieUdzialu wskazanie in lista)
+            {
+                // numer must be non-null because it is trimmed unconditionally. An entry whose
+                // Value is null yields null from ?. and never equals the trimmed string.
+                if (wskazanie.Value?.Trim() == numer.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -133,6 +154,14 @@
             StanPrzejsciowy = stanPrzejsciowy;
         }
         public Dz2InnaOsobaPrawna() { }
+
+        /// <summary>
+        /// Matches numer against ListaWskazanUdzialow with the same rules as Dz2OsobaFizyczna.
+        /// </summary>
+        public bool isInListaWskazan(string numer)
+        {
+            return Dz2WskazanieUdzialu.isInLista(this.ListaWskazanUdzialow, numer);
+        }
 
         public override string ToString()
         {
@@ -186,6 +215,15 @@
 
 
         public Dz2JednostkaSamorzaduTerytorialnego() { }
+
+        /// <summary>
+        /// Matches numer against ListaWskazanUdzialow with the same rules as Dz2OsobaFizyczna.
+        /// </summary>
+        public bool isInListaWskazan(string numer)
+        {
+            return Dz2WskazanieUdzialu.isInLista(this.ListaWskazanUdzialow, numer);
+        }
+
         public Dz2JednostkaSamorzaduTerytorialnego(string lp, List<Dz2WskazanieUdzialu> listaWskazanUdzialow, string nazwa, string siedziba, string regon, string nazwaUprawnionego, string siedzibaUprawnionego, string regonUprawnionego)
         {
             Lp = lp;
@@ -341,19 +379,8 @@
         }
         public bool isInListaWskazan(string numer)
         {
-            // No list (the parameterless constructor leaves it null) or no value matches nothing.
-            // Both sides are trimmed, so " 1 " matches "1".
-            if (this.ListaWskazanUdzialow == null) return false;
-            foreach (Dz2WskazanieUdzialu wskazanie in this.ListaWskazanUdzialow)
-            {
-                // numer must be non-null because it is trimmed unconditionally. An entry whose
-                // Value is null yields null from ?. and never equals the trimmed string.
-                if (wskazanie.Value?.Trim() == numer.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The matching rules are shared with the other party classes.
+            return Dz2WskazanieUdzialu.isInLista(this.ListaWskazanUdzialow, numer);
         }
 
         /// <summary>
@@ -506,6 +533,14 @@
             RolaInstytucji = rolaInstytucji;
         }
         public Dz2SkarbPanstwa() { }
+
+        /// <summary>
+        /// Matches numer against ListaWskazanUdzialow with the same rules as Dz2OsobaFizyczna.
+        /// </summary>
+        public bool isInListaWskazan(string numer)
+        {
+            return Dz2WskazanieUdzialu.isInLista(this.ListaWskazanUdzialow, numer);
+        }
 
         public override string ToString()
         {
